After Show, the presence alert's count line gives one bare number, and an employee with two leave entries covering the date is counted twice. Whoever arranges the classes needs the number of people away and what kind of leave they are on. The line should count each employee once and add how many are away on each leave. A day with nobody away should read as it does now.

The count line is built straight from dt.Rows.Count, so it reports leave entries, while its words, "Absent On Leave : ", promise people. The comment above it already concedes that an employee listed twice is counted twice. The number also says nothing about the kinds of leave behind it, so someone planning the day has to read down the grid and tally the leaves by hand. Both faults sit in that one label assignment, and both can be settled from the table that has just been bound, since it carries the employee Id and the LeaveName.

I could make the query itself distinct, but then the grid would change too, and the two entries of one employee may carry different reasons that are worth seeing. A second grouped query would cost another trip to the database and could disagree with the list if an entry were saved in between. Working from the filled DataTable keeps the line consistent with the rows on screen. I put the work in a small private static method that takes the table and returns the text, so the click handler still only assigns the label.

The people count comes from the distinct Id values, not from names, because two employees can share a name. For the breakdown I take distinct pairs of LeaveName and Id, so two entries of the same leave for one person count once under that leave. Someone with entries for two different leaves counts once under each, which means the bracketed figures can add up to more than the leading number. That is accurate, and it deserves a comment so nobody later takes it for an arithmetic slip. I sort the leaves by name so the line keeps the same order from one date to the next.

Take five rows: Ids 4, 7 and 9 on Casual, 12 on Medical, and 7 again on Casual. Today the label reads "Absent On Leave : 5"; with the new text it reads "Absent On Leave : 4 (Casual : 3, Medical : 1)". If the only rows are Id 7 on Casual and Id 7 on Medical, today's 2 becomes "Absent On Leave : 1 (Casual : 1, Medical : 1)". An empty table gives "Absent On Leave : 0" both ways, because the brackets are left out when there is nothing to put in them.

A test should pin those three cases, plus two different Ids on the same leave. The form is opened through its parameterless constructor, which is unaffected. One thing still has to be checked on screen: whether lblCount has room for the longer text when many kinds of leave fall on one day. A leave with an empty description would show as a blank name before its figure, and I leave that alone, since inventing a name there would hide a gap in the leave data.

@@ -6,6 +6,7 @@
  * whatever the grid holds at that moment, so before the first Show it exports an empty grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
@@ -103,13 +104,43 @@
                 // This needs the query to keep a column named exactly "Id", or the indexer returns
                 // null and the assignment throws.
                 DetailGridView.Columns["Id"].Visible = false;
-                // This counts rows, so an employee listed twice is counted twice.
-                lblCount.Text = "Absent On Leave : " + dt.Rows.Count;
+                // This counts employees, so it can be less than the number of rows in the grid.
+                lblCount.Text = GetLeaveSummary(dt);
             }
             catch (Exception ex)
             {
                 AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, true);
             }
+        }
+        #endregion
+
+        #region Summary Section
+        /// <summary>
+        /// The text of the count line: the employees away, each counted once, followed by the
+        /// number away on each leave in the order of the leave names.
+        /// </summary>
+        private static string GetLeaveSummary(DataTable dt)
+        {
+            DataView view = new DataView(dt);
+            string summary = "Absent On Leave : " + view.ToTable(true, "Id").Rows.Count;
+            if (dt.Rows.Count == 0)
+                return summary;
+
+            // An employee with entries for two different leaves counts under both, so these
+            // figures can add up to more than the number of employees.
+            SortedDictionary<string, int> leaveCounts = new SortedDictionary<string, int>();
+            foreach (DataRow row in view.ToTable(true, "LeaveName", "Id").Rows)
+            {
+                string leaveName = row["LeaveName"].ToString();
+                int count;
+                leaveCounts.TryGetValue(leaveName, out count);
+                leaveCounts[leaveName] = count + 1;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> leave in leaveCounts)
+                parts.Add(leave.Key + " : " + leave.Value);
+            return summary + " (" + string.Join(", ", parts.ToArray()) + ")";
         }
         #endregion
 
